A pool in ObjectBuffer has one fixed size. Once every pooled copy is active, each further request makes a throwaway copy that is destroyed on release. A pool set slightly too small therefore creates and destroys objects again and again in every busy moment, which is the cost pooling should avoid. The only remedy today is a larger starting size, paid for up front.

Let each pool have an optional upper limit, set next to its starting size, up to which it keeps the extra copies for reuse. Past that limit, and for pools that set none, behaviour stays as it is.

A Buffer makes bufferSize inactive copies in Init and never gains another. When all of them are active, GetGameObject instantiates one more, which gets the name CanDestroy, and DestroyBufferObject destroys anything with that name outright. That is a sound safety valve for a rare overflow. It is a poor answer to a regular one, because the pool learns nothing from having been too small and pays for the same object again at the next peak.

Take a Buffer with bufferSize 2 and three copies wanted at once. Today the first two requests use the pooled copies, and the third gets a CanDestroy copy. When all three are released, two are deactivated and one is destroyed. The next time three are wanted, the third is instantiated afresh, and so on for as long as the scene runs. I know that enemy bullets are pooled at 40 and boss bullets at 60, so those sizes are probably estimates of a peak, and a dense pattern can go past an estimate.

I want a limit per pool, not growth for everyone. Unbounded growth would hold on to every object from the worst moment of a level, and the throwaway path exists precisely so that this does not happen. An integer field, maxSize, fits beside bufferSize in the serialized class: it can be set in the inspector or in an object initializer. It starts at 0, which is never above a usable bufferSize, so a Buffer that does not mention it fails the bufferSize < maxSize check and goes straight on to the existing Instantiate call.

With bufferSize 2 and maxSize 3, the third request now finds 2 < 3, so Grow makes a copy, puts it in slot 2 and raises bufferSize to 3. That copy never gets the CanDestroy name, so releasing it only deactivates it, and the next peak of three instantiates nothing. A fourth simultaneous request finds 3 < 3 false and gets a throwaway copy exactly as before. Setting maxSize equal to bufferSize, or below it, leaves the pool fixed.

The main choice is how to track the larger count. I could leave bufferSize as the configured start and have the search count by the array length. Raising bufferSize together with the array is smaller and keeps one number that means how many copies the pool holds, which the search already relies on. The price is that bufferSize is public and now changes at runtime for a pool that opts in. If the same Buffer object were ever initialised again, it would start at the size it had reached. I accept that and say so in the comment on the field.

Growing by one copy at a time, not doubling, keeps the pool at the peak actually seen. System.Array.Resize copies the references on each step, but that is small next to instantiating a prefab, and it can happen at most maxSize minus bufferSize times. The search position needs no adjustment: a scan that finds every slot active has gone once round and is back where it started, so the next request carries on from the same place and reaches the new slot in turn.

A grown copy must match the ones from Init: a child of objParent, and inactive until it is handed out. I move those steps from the loop in Init into CreatePooled so both paths share them, in the same order. Growth is meant to extend a pool that has something in it, so the comment asks for a bufferSize of at least 1; I am not turning maxSize into a way of starting empty.

A test should pin four things. With maxSize unset, the request after the last free copy still yields an object named CanDestroy. With sizes 2 and 3, the third object is not named that, survives release, and is handed out again. The fourth simultaneous one is named CanDestroy. After growth, bufferSize reads 3 and all three copies sit under objParent.

@@ -3,8 +3,8 @@
  * object, and during Awake, ObjectBuffer maps each prefab to its Buffer index in a static
  * Hashtable. InstantiateObject looks up the prefab, takes a free copy, then positions and
  * activates it, while DestroyBufferObject deactivates pooled copies for reuse. When every pooled
- * copy is active, an extra copy named CanDestroy is made, and DestroyBufferObject destroys those
- * outright.
+ * copy is active, a Buffer still below its maxSize adds one more pooled copy. Otherwise an extra
+ * copy named CanDestroy is made, and DestroyBufferObject destroys those outright.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +16,12 @@
 
 	public GameObject prefab;
 	
+	// Copies the pool holds. Init makes this many, and the number rises when the pool grows.
 	public int bufferSize;
+
+	// Most copies the pool may grow to, from a bufferSize of at least 1. When this is not above
+	// bufferSize, as with the default of 0, the pool never grows.
+	public int maxSize;
 	
 	GameObject[] objects;
 	
@@ -45,18 +50,40 @@
 		
 		{
 			
-			objects[i] = (GameObject)Object.Instantiate(prefab);
-
-			objects[i].transform.parent = objParent.transform;
-
-			objects[i].SetActive(false);
-
-		}
-		
-	}
-	
-	
-	
+			objects[i] = CreatePooled();
+
+		}
+		
+	}
+	
+	
+	
+	// Makes one inactive copy that stays in the pool.
+	GameObject CreatePooled()
+
+	{
+
+		GameObject copy = (GameObject)Object.Instantiate(prefab);
+		copy.transform.parent = objParent.transform;
+		copy.SetActive(false);
+		return copy;
+
+	}
+
+	// Adds one copy at the end of the pool and returns it. bufferSize rises with the array,
+	// because the search in GetGameObject counts by it.
+	GameObject Grow()
+
+	{
+
+		GameObject copy = CreatePooled();
+		System.Array.Resize(ref objects, bufferSize + 1);
+		objects[bufferSize] = copy;
+		bufferSize++;
+		return copy;
+
+	}
+
 	public GameObject GetGameObject()
 	
 	{
@@ -87,6 +114,16 @@
 
 		{
 
+			// A full scan leaves index where it began, so growing does not have to move it.
+			if(bufferSize < maxSize)
+
+			{
+
+				obj = Grow();
+				return obj;
+
+			}
+
 			obj = (GameObject)Object.Instantiate(prefab);
 
 			obj.SetActive(false);
